The news panel's provider and reference filters only take effect once the full news list has been fetched. Until then, pushed news is judged by the previous filters, or by none when the panel has just opened. If that fetch fails, filtering of pushed news stops altogether, although the filters are still set and still saved. Whatever filters are set should govern pushed news from the moment they are restored or confirmed, whether or not the fetch succeeds. The filter dialog should also receive entries without stray surrounding spaces. Matching rules, the saved filter text and its order must stay as they are.

The panel keeps each filter twice. ReferenceFilter and SourceFilter hold the comma-separated text that is saved, while sourceContain, sourceNotContain, referContain and referNotContain hold what that text means. FilterNews only looks at the arrays, and only FilterData fills them, after it has awaited GetAllNews. Between a change of text and the end of that call the two disagree, and nothing in the panel notices.

The failure case is the worst of it. FilterData sets all four arrays to empty before it checks newsResp.Success, and it fills them again only inside the success branch. In FilterNews an empty array means no restriction. So one unsuccessful response turns a filtered panel into one that accepts every pushed item, while the text still says otherwise and is still what gets saved.

Opening the panel has a smaller version of the same problem. OnLoaded restores the two strings, subscribes to pushes and only then calls FilterData. A batch that arrives before the fetch completes meets null arrays, which FilterNews also treats as no restriction. The comment beside the subscription says as much, so the gap is known behaviour and not a misreading on my part.

Take SourceFilter as "A, !B, C" and a fetch that comes back without success. Today sourceContain and sourceNotContain are both empty afterwards, so a pushed item with Provider "B" skips every check and FilterNews returns true. With the rules tied to the text, the include list is "A" and "C" and the exclude list is "B" before the fetch even starts. Provider "B" is not among the includes, so the answer is false, and it stays false however the fetch ends.

The smallest repair would be to move the parsing in FilterData above the await. That closes the failure hole, but it leaves six members that have to be kept in step by hand, and OnLoaded would still subscribe before FilterData runs. I would then need a second parse call ahead of the subscription, and every later assignment of a filter string would have to remember it too.

I prefer to remove the duplication itself. ReferenceFilter and SourceFilter become instances of a small private nested class, NewsFieldFilter, which takes the text in its constructor and reads the include and exclude rules there. It has no setters, so new text can only arrive as a new instance with its own rules. Assigning the property replaces text and meaning together, and there is no moment at which one is newer than the other.

That also tidies FilterNews. The four guarded checks are really the same pair written out for two fields: if there are includes the value must be among them, and it must not be among the excludes. IsMatch states that once, and FilterNews becomes the null check followed by SourceFilter and ReferenceFilter both agreeing. Comparison is still exact and case-sensitive, because it still uses Contains on string arrays without a comparer.

FilterData is then left with loading. It awaits GetAllNews and, on success, goes straight to collecting today's items through FilterNews. On failure it does nothing further, so the rows on screen stay as they were, as they do now. I considered re-filtering those rows when a reload fails, but that would mean keeping a separate copy of the unfiltered news in the panel, which is more state than this problem calls for. A row shown under the old filter can therefore remain until the next successful load; only newly pushed items are held to the new filter at once.

In OnLoaded the order of calls can stay. The two filters are built from Subscriptions before Subscribe is awaited, so the first batch already meets the restored rules. With fewer than two saved entries both properties keep the shared Empty instance, which has no entries and lets everything through, just as the empty strings do now.

The dialog handler is the other place that interprets the text, and it does so differently: it splits on commas without trimming. For a ReferenceFilter of "X, Y" the dialog receives "X" and " Y", while matching uses "X" and "Y". The second entry probably fails to line up with a known reference in the dialog, though how NewsFilterDialog compares them still has to be checked. Handing over the parsed Entries gives it "X" and "Y", with any leading exclamation mark left in place so that exclusions survive the round trip. Each call makes a fresh list, so the dialog is free to alter what it gets.

What is saved must not move. UpdateLayoutSettings still clears Subscriptions and adds the reference filter first and the source filter second, now through the Text property, which returns the string exactly as it was passed in. A saved "A, !B, C" is written back with its spaces as long as nobody confirms the dialog. After a confirmed dialog the text is the joined result, as before, and it now comes from entries that were trimmed on the way in.

A few parsing details need to carry over unchanged. Null text is tolerated today because both parses sit behind a null-or-empty style check, so the constructor substitutes an empty string before splitting. Whitespace-only text gives no entries, since trimming and removal of empty entries are both on. An entry of "! B" still excludes " B" with its space, because only the exclamation mark is cut off. That is a quirk, but changing it would alter what existing saved filters do, and nobody is asking for that here.

Callers should see no difference in shape. Main opens the panel by its type and the tests build it through the same type, and neither depends on the filter members, which are private both before and after. OnNewsDatas keeps its signature and its lack of a today-only check; only the wording of its summary changes, as there are no longer arrays to speak of. The header comment needs the same correction, since it credits FilterData with the parsing.

For tests, I would pin the failure path first: with two saved entries and a source engine that answers without success, a pushed batch should let through only the items the saved filters allow. A second case should push a batch while the fetch is still pending and expect the same. A third should confirm a new filter in the dialog, have the reload fail, and check that the new filter governs the next batch. Beyond that, saving straight after loading should give back both strings in the same order and with the same characters, and the dialog should receive "X" and "Y" for "X, Y".

@@ -1,10 +1,10 @@
 /*
  * Shows the news items in a grid, filtered by provider and by reference value. On load it restores
  * two saved filter strings from WebContainer.Subscriptions, subscribes to pushed NewsData batches
- * and loads the full news list from the source engine. FilterData turns the comma-separated filter
- * strings into four include/exclude arrays. FilterNews then reads those arrays, both for the
- * initial load and for every pushed batch. The header menu opens a tab editor or a filter dialog
- * that rewrites the filters and reloads, or clears the grid and the stored news.
+ * and loads the full news list from the source engine. Each comma-separated filter string is read
+ * into include/exclude rules the moment it is set. FilterNews then applies those rules, both for
+ * the initial load and for every pushed batch. The header menu opens a tab editor or a filter
+ * dialog that rewrites the filters and reloads, or clears the grid and the stored news.
  * UpdateLayoutSettings saves the grid state and both filters in the order OnLoaded reads them
  * back.
  */
@@ -44,18 +44,14 @@
 
         private string Filter { get; set; } = string.Empty;
 
-        private string ReferenceFilter { get; set; } = string.Empty;
-
-        private string SourceFilter { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Rebuilt by FilterData. While these are null or empty, FilterNews places no restriction
-        /// on the matching field.
-        /// </summary>
-        string[] sourceContain;
-        string[] sourceNotContain;
-        string[] referContain;
-        string[] referNotContain;
+        /// <summary>
+        /// The two filters currently in force. Each value carries the saved text and the rules
+        /// read from it, so assigning one replaces both at once. Both start out empty, which
+        /// places no restriction on the matching field.
+        /// </summary>
+        private NewsFieldFilter ReferenceFilter { get; set; } = NewsFieldFilter.Empty;
+
+        private NewsFieldFilter SourceFilter { get; set; } = NewsFieldFilter.Empty;
 
         /// <summary>
         /// Builds a new list on every read, so each render passes fresh menu items to the grid.
@@ -121,18 +117,19 @@
             // UpdateLayoutSettings writes them. Fewer than two entries keeps the empty defaults.
             if (WebContainer.Subscriptions.Count > 1)
             {
-                ReferenceFilter = WebContainer.Subscriptions[0];
-                SourceFilter = WebContainer.Subscriptions[1];
-            }
-            // FilterData is not awaited, so a batch pushed before it sets the arrays is filtered
-            // against null arrays and passes unrestricted.
+                ReferenceFilter = new NewsFieldFilter(WebContainer.Subscriptions[0]);
+                SourceFilter = new NewsFieldFilter(WebContainer.Subscriptions[1]);
+            }
+
+            // Both filters are in place before the subscription starts, so even the first pushed
+            // batch is filtered by them, whether or not the fetch in FilterData succeeds.
             _dispose = await _factory.Subscribe<NewsData[]>(OnNewsDatas, nameof(OnNewsDatas));
 
             FilterData();
         }
 
         /// <summary>
-        /// Filters a pushed batch with the current arrays and inserts the matches; unlike
+        /// Filters a pushed batch with the current filters and inserts the matches; unlike
         /// FilterData it does no today-only check. The grid is not touched when nothing matches.
         /// </summary>
         public async Task OnNewsDatas(NewsData[] newsResp)
@@ -160,10 +157,10 @@
         private async void GroupAction()
         {
             Dictionary<string, List<string>> filters = new();
-            // Split without trimming, so the dialog sees entries with any surrounding spaces still
-            // in place.
-            filters.Add("Reference", ReferenceFilter.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList());
-            filters.Add("Source", SourceFilter.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList());
+            // The dialog gets the same trimmed entries the rules are read from; an exclusion keeps
+            // its leading '!'.
+            filters.Add("Reference", ReferenceFilter.Entries.ToList());
+            filters.Add("Source", SourceFilter.Entries.ToList());
 
             var parameters = new DialogParameters
                     {
@@ -183,8 +180,8 @@
                     var refs = filterDatas["Reference"];
                     var sources = filterDatas["Source"];
 
-                    ReferenceFilter = string.Join(',', refs);
-                    SourceFilter = string.Join(',',sources);
+                    ReferenceFilter = new NewsFieldFilter(string.Join(',', refs));
+                    SourceFilter = new NewsFieldFilter(string.Join(',', sources));
 
                     FilterData();
                 }
@@ -203,37 +200,10 @@
 
             var newsResp = await _source.GetAllNews();
 
-            // The arrays are reset before the success check. A failed fetch therefore leaves the
-            // grid unchanged but stops all filtering of pushed items.
-            sourceContain = new string[] { };
-            sourceNotContain = new string[] { };
-            referContain = new string[] { };
-            referNotContain = new string[] { };
-
+            // A failed fetch leaves the grid unchanged. The filters do not depend on the fetch, so
+            // pushed items are still filtered by them.
             if (newsResp.Success)
             {
-                if (!string.IsNullOrWhiteSpace(SourceFilter))
-                {
-                    // A leading '!' marks an exclusion. For "A, !B, C" the result is sourceContain
-                    // ["A","C"] and sourceNotContain ["B"], with the '!' removed.
-                    var inputSources = SourceFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                    sourceContain = inputSources.Where(x => x.StartsWith('!') != true).ToArray();
-
-                    sourceNotContain = inputSources.Where(x => x.StartsWith('!') == true).Select(x => x.Substring(1)).ToArray();
-                }
-
-                // Uses IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only value still
-                // yields no entries, because empty and trimmed entries are removed.
-                if (!string.IsNullOrEmpty(ReferenceFilter))
-                {
-                    var inputRefers = ReferenceFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                    referContain = inputRefers.Where(x => x.StartsWith('!') != true).ToArray();
-
-                    referNotContain = inputRefers.Where(x => x.StartsWith('!') == true).Select(x => x.Substring(1)).ToArray();
-                }
-
                 List<NewsData> newsDatas = new();
                 // Keeps only items whose CreatedOn falls on today's local date. They are then
                 // shown newest first.
@@ -250,38 +220,16 @@
         }
 
         /// <summary>
-        /// Each check runs only while isMatch is still true, so the first failing rule decides the
-        /// result. Matching uses exact, case-sensitive string equality. Example: with sourceContain
-        /// ["A"] and referNotContain ["X"], an item with Provider "A" and ReferenceData "X" passes
-        /// the first check and fails the last, giving false.
+        /// An item passes only when its Provider passes the source filter and its ReferenceData
+        /// passes the reference filter. Example: with the source filter "A" and the reference
+        /// filter "!X", an item with Provider "A" and ReferenceData "X" passes the first check and
+        /// fails the second, giving false.
         /// </summary>
         private bool FilterNews(NewsData news)
         {
             if (news == null) return false;
 
-            bool isMatch = true;
-
-            if (sourceContain != null && sourceContain.Length != 0 && isMatch)
-            {
-                isMatch = sourceContain.Contains(news.Provider);
-            }
-
-            if (sourceNotContain != null && sourceNotContain.Length != 0 && isMatch)
-            {
-                isMatch = !sourceNotContain.Contains(news.Provider);
-            }
-
-            if (referContain != null && referContain.Length != 0 && isMatch)
-            {
-                isMatch = referContain.Contains(news.ReferenceData);
-            }
-
-            if (referNotContain != null && referNotContain.Length != 0 && isMatch)
-            {
-                isMatch = !referNotContain.Contains(news.ReferenceData);
-            }
-
-            return isMatch;
+            return SourceFilter.IsMatch(news.Provider) && ReferenceFilter.IsMatch(news.ReferenceData);
         }
 
         /// <summary>
@@ -308,8 +256,58 @@
             WebContainer.UIGridConfig = await grid.SaveState();
 
             WebContainer.Subscriptions.Clear();
-            WebContainer.Subscriptions.Add(ReferenceFilter);
-            WebContainer.Subscriptions.Add(SourceFilter);
+            WebContainer.Subscriptions.Add(ReferenceFilter.Text);
+            WebContainer.Subscriptions.Add(SourceFilter.Text);
+        }
+
+        /// <summary>
+        /// One filter string as it is saved, together with the rules read from it. The rules are
+        /// read once in the constructor and never change, so new text always means a new instance.
+        /// </summary>
+        private sealed class NewsFieldFilter
+        {
+            /// <summary>
+            /// The filter without any entries; it lets every value through.
+            /// </summary>
+            public static readonly NewsFieldFilter Empty = new(string.Empty);
+
+            private readonly string[] _contain;
+            private readonly string[] _notContain;
+
+            public NewsFieldFilter(string text)
+            {
+                Text = text;
+
+                // Entries are trimmed and blank ones dropped, so null, empty or whitespace-only
+                // text yields no entries and therefore no restriction.
+                Entries = (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                // A leading '!' marks an exclusion. For "A, !B, C" the result is _contain
+                // ["A","C"] and _notContain ["B"], with the '!' removed.
+                _contain = Entries.Where(x => !x.StartsWith('!')).ToArray();
+                _notContain = Entries.Where(x => x.StartsWith('!')).Select(x => x.Substring(1)).ToArray();
+            }
+
+            /// <summary>
+            /// The text exactly as it was passed in; this is what UpdateLayoutSettings saves.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The trimmed entries in their written order, exclusions still with their '!'.
+            /// </summary>
+            public string[] Entries { get; }
+
+            /// <summary>
+            /// Matching uses exact, case-sensitive string equality. Without inclusions every value
+            /// that is not excluded passes.
+            /// </summary>
+            public bool IsMatch(string value)
+            {
+                if (_contain.Length != 0 && !_contain.Contains(value)) return false;
+
+                return !_notContain.Contains(value);
+            }
         }
     }
 }
